Enumerating distribution roles gives an uneven result. If the user manager fails while supplying its roles, the exception escapes the command instead of becoming the "Roles were not enumerated" error that other failures produce. When it succeeds, the rows arrive in whatever order the user manager uses, with repeated and empty names passed straight through to administrators.

Any failure to obtain the roles should be reported as that same error. A successful listing should show each role name once, leave out empty names, and be sorted by name without regard to case. Names differing only in case must both remain, and the table and column stay as they are.

The command asks the user manager for its roles with GetAllRoles, then copies them into the "distribution-roles" table, one row per entry. Two things about that are weak. The call sits ahead of the try block, and the copying loop takes the array exactly as it comes. The comments in the method say both openly: an exception from the call does not become the "Roles were not enumerated" error, and duplicate names are added as separate rows.

The first weakness matters most, because the lookup is the step most likely to fail. Filling an in-memory table with strings hardly ever goes wrong, whereas a user manager probably reads from a database or a directory that can be down. So the error handling covers the safe part and misses the risky one. What happens to an exception that leaves the method depends on the code above it, which I would still have to check, but the command already has its own way of reporting a failed listing and should use it here too.

The cure is to call GetAllRoles inside the existing try block, as its first step. I considered giving the lookup its own try and its own message, but the administrator's situation is the same in both cases: no roles were listed, and here is why. One handler keeps the two kinds of failure alike, and a client that already copes with a refused listing needs nothing new.

The second weakness concerns the content. The only consumer of this table is something that shows or reads a list of names, so a repeated name carries no information, and an empty one gives an entry that cannot be told apart or acted on. The order is simply that of the returned array, which may differ from one user manager to the next. Sorting in the command makes the listing read the same whichever manager is configured for the socket.

Take an array holding "writers", "Admin", "admin", "writers" and an empty string. Under the present lines the table gets five rows in exactly that order, including both copies of "writers" and the nameless one. Under the new lines it gets three: "Admin", "admin", "writers". Now suppose GetAllRoles throws an InvalidOperationException. At present it passes straight out of the method, since nothing there surrounds the call. Afterwards it is caught by the handler that already serves the dataset, which reports the error and returns null.

Keeping "Admin" and "admin" apart is deliberate. I do not know that every user manager treats role names as case-insensitive, and if one does not, these are two real roles. Hiding one from an administrator would be worse than showing both. So only names that match character for character are merged. For the same reason I do not trim anything: a name is listed as the manager spells it, because it is probably handed back to other role operations later.

The sort needs a little care to make that work. A comparison that ignores case alone calls "Admin" and "admin" equal, and List.Sort is not stable, so their order could vary, and identical copies could even end up separated by the other spelling. I therefore break such ties with an ordinal comparison. Capital letters then come first, the outcome is the same every time, and identical names always stand side by side. Removing duplicates becomes a look at the last name kept, with no separate set of names already seen to maintain.

I choose ordinal comparison over a culture-aware one because the result should not shift with the regional settings of the server. The price is that accented letters sort after plain ones, which I accept for role names. I also copy the names into a list rather than sorting the returned array in place. The array may belong to the user manager, and reordering something it might still hold would be a side effect that nobody asked this command for.

The edge cases mostly settle themselves. An empty array still gives a table without rows and a completed response, and so does an array made up only of empty names. A null array is a fault of the user manager, not an empty listing. The preparation step runs inside the try block, so reading the length of a null array ends in the same error report and is not disguised as success.

The response keeps its shape: the table is still "distribution-roles" and its single column is still the string column "name", which is what a client reads. What a client can notice is the order, the missing repeats and the missing empty names. One that relied on the manager's own order would see a difference, but I think that is unlikely, since nothing in the table says what that order means. The gateway creates the command by passing itself to the constructor, and that is unaffected.

The root domain lookup just above stays where it is, outside the try block. Its result plays no part in the listing, and whether the call matters for some other reason would have to be checked separately. Several comments do have to change, though. The summary at the top speaks of the order in which GetAllRoles returns the names, and the remarks beside the call and the loop describe exactly the behaviour that goes away.

A test should pin down four things. The mixed array above yields those three rows in that order, and shuffling the input changes nothing. An empty array gives a completed response with zero rows. A user manager that throws leads to the reported error and a null result, with no exception leaving the method. Finally, the array supplied by the manager is still in its own order afterwards, which guards the decision to work on a copy.

@@ -1,12 +1,14 @@
 /*
  * Lists every role known to the user manager configured for the requesting socket. It refuses the
  * request when that configuration does not support role enumeration. Otherwise it builds a dataset
- * with one table, "distribution-roles", holding a single string column "name" and one row per role
- * in the order GetAllRoles returns them. The dataset is wrapped in a completed response, and a
- * failure while building it is reported as a BadRequest with null returned. The command is
+ * with one table, "distribution-roles", holding a single string column "name" and one row per
+ * distinct role name, sorted without regard to case; empty names are left out. The dataset is
+ * wrapped in a completed response. A failure while the user manager supplies the roles, or while
+ * the dataset is built, is reported as a BadRequest with null returned. The command is
  * governed by the "roles_enumerate" policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Raldatro.DrareTro.Server.ServerCore;
@@ -70,10 +72,6 @@
 
             string rootDomain = _sessionManager.GetRootDomainName(p.To.Server);
 
-            // GetAllRoles runs outside the try block, so an exception from it does not become the
-            // "Roles were not enumerated" error below.
-            string[] roles = umc.UserManagerInstance.GetAllRoles();
-
             DataSet ds;
             DataTable roleTable;
             DataRow row;
@@ -81,13 +79,17 @@
 
             try
             {
+                // The user manager is asked inside the try block, so a failure to supply the roles
+                // becomes the same "Roles were not enumerated" error as a failure to list them.
+                List<string> roles = GetListedRoleNames(umc.UserManagerInstance.GetAllRoles());
+
                 ds = new DataSet();
                 // The table name and the "name" column are what a client reads from the dataset.
                 roleTable = ds.Tables.Add("distribution-roles");
                 roleTable.Columns.Add( "name", typeof(System.String) );
                 
-                // An empty roles array gives a table with no rows that is still returned as
-                // completed, and any duplicate names are added as separate rows.
+                // An empty list gives a table with no rows that is still returned as completed.
+                // The names are already distinct and sorted, so the rows follow the list.
                 foreach( string role in roles)
                 {
                     row = roleTable.NewRow();
@@ -104,6 +106,58 @@
                 return null;
             }
         }
+
+        /*
+         * Prepares the names supplied by the user manager for listing: empty names are left out,
+         * the rest are sorted, and each name is kept once. Names that differ only in case are
+         * different roles to some user managers, so both are kept. The array itself is not
+         * changed, since it may still belong to the user manager.
+         */
+        private static List<string> GetListedRoleNames(string[] roles)
+        {
+            List<string> sorted = new List<string>(roles.Length);
+
+            foreach (string role in roles)
+            {
+                if (!string.IsNullOrEmpty(role))
+                {
+                    sorted.Add(role);
+                }
+            }
+
+            sorted.Sort(CompareRoleNames);
+
+            // Sorting puts identical names next to each other, so it is enough to compare each
+            // name with the last one kept.
+            List<string> distinct = new List<string>(sorted.Count);
+
+            foreach (string role in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != role)
+                {
+                    distinct.Add(role);
+                }
+            }
+
+            return distinct;
+        }
+
+        /*
+         * Orders role names without regard to case or to the culture of the server. Names that
+         * differ only in case are then ordered by character value, so only identical names
+         * compare as equal.
+         */
+        private static int CompareRoleNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
         #region ICommandProcessor Members
 
         public override string PolicyName()
